The language is fixed to the device locale the first time any localized resource is needed. The game has no way to let a player pick another language, and the choice cannot be remembered between sessions. In the editor everything is always English, so other languages cannot be previewed. A locale change while running is never picked up either. Players should be able to choose from the languages the game actually ships, keep that choice across sessions, and return to the device language. Screens should be told when the language changes so they can refresh their texts.

Today the language is decided in exactly one place. The private `SetLanguage()` reads `java.util.Locale.getDefault()`, appends the country for "zh", and parses the uppercased name into the `Languages` enum. It writes the result into `m_curLang`, or EN when parsing throws. In the editor it short-circuits to EN. `init()` calls it once, guarded by `m_hasInit`, and every public entry point (`encode`, `getFont`, `LoadResource`, `GetString`, `GetLanguage`) goes through `init()`. So `m_curLang` is written once per component lifetime and never again. Nothing outside the class can influence it, because both the field and the method are private.

That is the whole gap. No code path lets the game say "use French from now on". The comment in `init()` already admits that a locale change while running is not picked up. On top of that, `Application.isEditor` pins the editor to EN. Anyone checking the strings, charmaps or fonts of another language has to build to a device with that locale. For a game that ships resources for more than twenty language folders, that is a real limitation, not a cosmetic one.

What I want is a small public surface on the component. The game can ask which languages actually have resources, select one, and go back to the device language. The selection can optionally be stored so it survives restarts, and interested screens get notified when the language changes. Callers reach this component through `Game.GetLocalizationManager()` and the `_ILocalizedResource_Impl` index constants, so everything I add must leave `GetString`, `encode`, `getFont`, `LoadResource` and `GetLanguage` returning exactly what they return today when nobody selects a language.

The first step is to stop the device lookup from writing the field directly. I turn the private `SetLanguage()` into `ReadDeviceLanguage()`, which returns a `Languages` value. It returns EN in the editor, and EN when the locale is not listed. That makes the method reusable: `init()` uses it for the default, and the "back to device language" path can call it again to re-read the current locale. Renaming the private method also frees the name `SetLanguage` for the public overload taking a `Languages` and a persist flag, which reads naturally to callers. The enum's doc comment refers to `SetLanguage` parsing names, so I reword it to say that the device locale and the stored choice are parsed by name.

Parsing now happens in two places, the device string and the stored preference. So I pull the `Enum.Parse` plus catch into a static `TryParseLanguage(string, out Languages)`. For the device path the behaviour must stay the same: a null string, an unknown name or a thrown exception all end at EN. The helper sets EN on every failure, and `ReadDeviceLanguage` returns whatever it produced. I add an `Enum.IsDefined` check after parsing. A stored preference could in theory hold a numeric string like "99", which `Enum.Parse` accepts and turns into an undefined value. `getLanguage()` only returns letters, so the check changes nothing for the device path. It just keeps a corrupted preference from producing a resource path such as "localization/99/strings".

For persistence I use `PlayerPrefs`, which lives in UnityEngine and is already imported. The value is the enum member name under a public key constant, so it is readable and matches the folder names under `RESOURCE_PATH`. I store names rather than the integer value on purpose. The enum's order is not a stable contract, and an inserted member would silently shift every stored integer. This is a brand new key, so no existing saved data depends on it.

`init()` then computes the device language first and marks the language as not overridden. It then checks for the stored key. A stored value wins only if it parses and `HasLanguage` confirms that a strings file exists for it. Otherwise it is ignored and the device language stands. I don't delete a bad stored value there, because `init()` should not have side effects on the player's settings. `HasLanguage` deliberately does not call `init()`. It only builds a path from its argument, so calling it from inside `init()` cannot recurse.

`HasLanguage` checks for the strings file and not the charmap or fonts. `encode` already tolerates a missing charmap by returning the input unchanged, and `getFont` already falls back to the English font folder. `GetString`, however, dereferences `strRes.bytes` without a null check. Selecting a language that ships no strings file would therefore turn every `GetString` call into a crash. Guarding the selection is the right place for that, rather than changing `GetString`'s results. `GetAvailableLanguages` walks `Enum.GetValues` and keeps the languages `HasLanguage` accepts, in enum order, so a settings screen can list them directly.

The public `SetLanguage(Languages, bool)` returns false and keeps the current language when the target has no strings file. Otherwise it optionally writes and saves the preference, marks the language as overridden, and switches. With `p_persist` false it leaves any previously stored choice alone. That is how a temporary preview should work, and I say so in its comment. `UseDeviceLanguage` deletes the key if present, clears the override flag, and switches to a fresh `ReadDeviceLanguage()`. So a locale changed while running is picked up when that is called, and I rewrite the `init()` comment to say the language only changes through these two methods. `IsLanguageOverridden` lets a settings screen show whether "device default" is currently in effect.

Both switching methods go through one private `ChangeLanguage`. It assigns `m_curLang` and raises a `LanguageChanged` event of type `Action<Languages>`, but only when the value really differs, so selecting the current language does not make every screen rebuild. `Action` comes from `System`, which is already imported, and `List` from `System.Collections.Generic`, also imported. An event is a better fit than having callers poll `GetLanguage()`. Labels set once from `GetString`, as the popup screens probably do, would otherwise keep stale text.

Two examples. First, a device set to German with "FR" stored under the key and a `localization/FR/strings` resource present. Today `GetLanguage()` returns "DE" and `GetString(ALERT_TITLE)` reads the German file. With the new lines, `init()` reads DE from the device, then parses "FR", finds its strings file, and `GetLanguage()` returns "FR". Second, the same device with "XX" stored, or "IT" stored while no Italian strings file ships. The stored value is rejected, `IsLanguageOverridden()` is false, and the result is "DE", exactly as today. With no key stored at all, everything is identical to the present behaviour, including EN in the editor.

Remaining edge cases. Calling `SetLanguage` in the editor now genuinely switches the language there, which is the point, since `ReadDeviceLanguage` only pins the default. A stored "ZH_TW" parses directly, because the member name already contains the underscore the device path builds. `ToUpper()` stays as it was for the device string. Stored names are already uppercase, so it does not alter them.

Tests should pin down several things. With no preference stored, the chosen language equals the device one, and EN in the editor. A stored valid name with resources overrides it and reports overridden. Stored garbage, a numeric string, or a language without a strings file is ignored. `SetLanguage` on a language without strings returns false and changes nothing. The event fires once on a real change and not at all when the same language is selected again. `UseDeviceLanguage` removes the key and restores the device language.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Member names must match Locale.getLanguage() uppercased, plus ZH_CN and ZH_TW from the
-    /// country code, because SetLanguage parses them by name.
+    /// country code, because the device locale and the stored player choice are parsed by name.
     /// </summary>
     public enum Languages
     {
@@ -18,6 +18,12 @@
     }
     
     public const string RESOURCE_PATH = "localization/";
+
+    /// <summary>
+    /// PlayerPrefs key holding the language chosen by the player, stored as the enum member name.
+    /// When the key is absent the device locale is used.
+    /// </summary>
+    public const string LANGUAGE_PREF_KEY = "localization_language";
     
     // String indices
     public const int Language            = 0;
@@ -37,13 +43,24 @@
     private Languages m_curLang;
 
     private bool m_hasInit = false;
+
+    // True while m_curLang comes from the player's choice rather than the device locale.
+    private bool m_isOverridden = false;
+
+    /// <summary>
+    /// Raised after the current language changes through SetLanguage(Languages, bool) or
+    /// UseDeviceLanguage(), so that screens can refresh their texts and fonts.
+    /// </summary>
+    public event Action<Languages> LanguageChanged;
     
-    private void SetLanguage()
+    /**
+     * @return Language of the device locale; EN in the editor or when the locale is not listed
+     */
+    private Languages ReadDeviceLanguage()
     {
         if (Application.isEditor)
         {
-            m_curLang = Languages.EN;
-            return;
+            return Languages.EN;
         }
 
         string javaStr = null;
@@ -63,16 +80,45 @@
             }
         }
         
-        // Convert the string to languages enum type
+        // Convert the string to languages enum type. Any language missing from the enum falls
+        // back to EN.
+        Languages lang;
+        TryParseLanguage(javaStr, out lang);
+        return lang;
+    }
+
+    /**
+     * @param p_name Language name as a Languages member, matched after uppercasing
+     * @param p_lang Parsed language, or EN when parsing fails
+     * @return true if p_name names a member of Languages
+     */
+    private static bool TryParseLanguage(string p_name, out Languages p_lang)
+    {
+        p_lang = Languages.EN;
+
+        if(string.IsNullOrEmpty(p_name))
+        {
+            return false;
+        }
+
         try
         {
-            // Any language missing from the enum throws here and falls back to EN.
-            m_curLang = (Languages)Enum.Parse(typeof(Languages), javaStr.ToUpper());
+            p_lang = (Languages)Enum.Parse(typeof(Languages), p_name.ToUpper());
         }
         catch
         {
-            m_curLang = Languages.EN;
-        }
+            p_lang = Languages.EN;
+            return false;
+        }
+
+        // Enum.Parse also accepts numbers, which may name no member at all.
+        if(!Enum.IsDefined(typeof(Languages), p_lang))
+        {
+            p_lang = Languages.EN;
+            return false;
+        }
+
+        return true;
     }
 
     /**
@@ -80,13 +126,28 @@
      */
     private void init()
     {
-        // The locale is read only once, so a locale change while running is not picked up.
+        // The language is settled once; afterwards it only changes through SetLanguage(Languages, bool)
+        // or UseDeviceLanguage(), so a locale change while running is not picked up by itself.
         if(m_hasInit)
         {
             return;
         }
         
-        SetLanguage();
+        m_curLang = ReadDeviceLanguage();
+        m_isOverridden = false;
+
+        // A language chosen by the player wins over the device locale. A stored value that does
+        // not name a language with a strings file is ignored.
+        if(PlayerPrefs.HasKey(LANGUAGE_PREF_KEY))
+        {
+            Languages stored;
+
+            if(TryParseLanguage(PlayerPrefs.GetString(LANGUAGE_PREF_KEY), out stored) && HasLanguage(stored))
+            {
+                m_curLang = stored;
+                m_isOverridden = true;
+            }
+        }
         
         m_hasInit = true;
     }
@@ -225,4 +286,103 @@
         init();
         return string.Empty + m_curLang;
     }
+
+    /**
+     * @param p_lang Language to check
+     * @return true if a strings file exists for the language
+     */
+    public bool HasLanguage(Languages p_lang)
+    {
+        return Resources.Load(RESOURCE_PATH + p_lang + "/strings") != null;
+    }
+
+    /**
+     * @return Every language that ships a strings file, in enum order
+     */
+    public List<Languages> GetAvailableLanguages()
+    {
+        List<Languages> ret = new List<Languages>();
+
+        foreach(Languages lang in Enum.GetValues(typeof(Languages)))
+        {
+            if(HasLanguage(lang))
+            {
+                ret.Add(lang);
+            }
+        }
+
+        return ret;
+    }
+
+    /**
+     * Selects a language chosen by the player instead of the device locale.
+     * @param p_lang Language to use from now on
+     * @param p_persist true to remember the choice in the next sessions; false leaves any
+     *        stored choice as it is
+     * @return false if the language ships no strings file; the current language is then kept
+     */
+    public bool SetLanguage(Languages p_lang, bool p_persist)
+    {
+        init();
+
+        if(!HasLanguage(p_lang))
+        {
+            return false;
+        }
+
+        if(p_persist)
+        {
+            PlayerPrefs.SetString(LANGUAGE_PREF_KEY, p_lang.ToString());
+            PlayerPrefs.Save();
+        }
+
+        m_isOverridden = true;
+        ChangeLanguage(p_lang);
+
+        return true;
+    }
+
+    /**
+     * Forgets the player's choice and reads the device locale again.
+     */
+    public void UseDeviceLanguage()
+    {
+        init();
+
+        if(PlayerPrefs.HasKey(LANGUAGE_PREF_KEY))
+        {
+            PlayerPrefs.DeleteKey(LANGUAGE_PREF_KEY);
+            PlayerPrefs.Save();
+        }
+
+        m_isOverridden = false;
+        ChangeLanguage(ReadDeviceLanguage());
+    }
+
+    /**
+     * @return true if the current language was chosen by the player rather than the device locale
+     */
+    public bool IsLanguageOverridden()
+    {
+        init();
+        return m_isOverridden;
+    }
+
+    /**
+     * @param p_lang New current language; listeners are only told about a real change
+     */
+    private void ChangeLanguage(Languages p_lang)
+    {
+        if(m_curLang == p_lang)
+        {
+            return;
+        }
+
+        m_curLang = p_lang;
+
+        if(LanguageChanged != null)
+        {
+            LanguageChanged(m_curLang);
+        }
+    }
 }
